A script of commands piped into the host cannot tell whether the game did what it should. Screens and log notices are only printed, and a normal run exits with 0, even when a click found no button. Please add check commands: `expect TEXT` and `reject TEXT` for the screen, `until SECONDS TEXT` to play on until the text shows, and `notice TEXT` for printed log notices. Each prints a verdict. A run with checks ends with a summary line and exits non-zero if a check failed or a command found nothing to act on. Runs without checks stay as they are.

The host is already a good way to drive the game from a file: commands go in on standard input and the screen comes out after each one. What it lacks is a judgement. `Main` ends in `return 0`, so once the final quit has gone through, the process reports success whatever was on the screen. Anyone who wants a scripted playthrough to guard against a regression has to read the printout or search it with some other tool.

The second half of the gap is in the misfires. When `click` finds no matching button, it writes "no active button " and the name, and carries on. An absent scan target, an unknown command and the three dead ends in `Tap` do the same. For a person at the keyboard that is right, because they see the message and try again. For a script it is a trap, since everything after the misfire runs against a screen the author did not have in mind.

I want the checks to be commands like any other, so a script stays one flat list of lines. `expect` holds when the text is on the screen and `reject` when it is not. Both look at `ScreenPrinter.Describe()`, the same description `Execute` prints at its end, so what a check can find is what a reader of the output can find. I compare with a plain `Contains`, which is case-sensitive and ordinal. I take `Describe` to return a string, which is probably so given that it goes straight to `WriteLine`.

Timing matters for those two. Commands that leave `settle` true run `Settle` seconds of play before the screen is printed. If a check did that too, it would judge a different moment from the one the previous command showed. So the checks set `settle` to false, as a look at the screen should, and the screen printed after the verdict is the one that was judged.

For things that take a while, a fixed wait followed by `expect` is brittle: too short and it fails, too long and a passing message is gone. `until` therefore takes a number of seconds and a text, looks at once, and then alternates half a second of play with another look. Take `until 3 Victory` where the text appears after 1.2 seconds of play. It looks at 0, 0.5 and 1 second without success, finds it at 1.5 and stops there. With `until 0.7 Victory` it plays 0.5, then roughly the remaining 0.2, and then fails.

The loop counts down the seconds it asks for and does not measure a clock. If the game is paused and `PlayerLoop.Run` does not advance anything, the check still ends. It also stops when `PlayerLoop.Quitting` becomes true, because playing on after the game has quit makes no sense. I write the condition as `left > 0f` so that a value which is not a number ends the loop instead of spinning for ever. The seconds are read with the invariant culture, in line with how the host reads its other numbers.

Notices need their own check because they are not on the screen. `Logs` prints errors, exceptions, opened URLs and played movies, and then forgets them. I keep each printed line in a list, and `notice` searches that list. Every command that runs play calls `Logs` before it returns, so the list is up to date when the next check is read.

The question there is how long a notice counts. Keeping only the last command's notices would mean that putting an `expect` between a tap and its `notice` loses the line, which is surprising. Keeping all of them for ever would let one opened URL satisfy two checks that each expect a new one. So a match claims the notice and everything before it, and the script reads the log forwards. The cost is that two notices must be asked for in the order they were printed, and that an older unclaimed line can still answer a loosely worded check. A precise text avoids the latter.

A check without a text must not pass by accident. Every string contains the empty one, so a bare `expect` would always hold and a bare `reject` would always fail, neither of which says anything about the game. `Judge` answers "no text given" for both and for `notice`, and `until` answers "needs seconds and a text" when either part is missing or the number does not parse. These count as failed checks and do not throw, because a typing slip in one line should not cost the verdicts of the rest.

For the misfires I considered making the exit status depend on them always, but that would change the result of scripts which pass today, so they only count once the script contains at least one check. The case that convinces me they must count then is `click Delete` followed by `reject Old item`, on a screen that shows neither. At present the click prints "no active button Delete" and the second line is an unknown command, with exit status 0. With the checks alone, the `reject` would hold for the wrong reason. With the misfire counted, the verdict is still ok, but the summary shows one missed command and the status is 1.

I pass the messages through a small `Miss` method that counts and returns the text unchanged, so the output of those commands is the same as before. Recognising misfires in `Tap`'s result by its leading "no " would be shorter, but it would tie the count to wording. Typing into `GUI` and `GUI.Press` are not counted, because the host ignores whatever those calls might report. Whether they can tell a hit from a miss still has to be checked.

The summary and the status belong at the end of `Main`, not in the `quit` command. The tests construct a `Host` with their own writer and call `Start` and `Execute` themselves, so keeping the summary out of `Execute` leaves what they receive for existing commands alone. It also means the summary comes out when the game quits by itself. In that case the checks further down the script are probably never read, and I do not try to drain the input, since that could block at a console. The number of checks in the summary is what gives such a run away.

I do not stop at the first failure. Each failed check is followed by the screen as it stood, and the later verdicts often help in seeing how far things went wrong. Someone who wants to stop early can look for the "FAILED: " prefix. The comments that say the host holds only the writer and the log position, and that list the commands without a settle run, have to change as well, and the README should probably list the new commands afterwards.

Tests should pin down both directions of `expect` and `reject` on a known screen, and an `until` that succeeds partway as well as one that runs out. They should show that one notice satisfies only one `notice` check, and that a bare `expect` fails. At the process level, three runs are enough: one without checks that misses a click and still exits with 0 and no summary, one with a failed check that exits with 1, and one whose checks all hold but which contains a missed click, which also exits with 1.

@@ -1,6 +1,7 @@
 // The host's part of the start (the program that Unity would be): registers the game's scenes with the stand-in
 // player in build order, loads the first one, runs the frame loop and reads commands from standard input,
-// printing the screen after each. See the README for the commands.
+// printing the screen after each. See the README for the commands. The commands expect, reject, until and notice
+// check the screen or the log notices and decide the exit status, so a script piped in passes or fails by itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,13 +12,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only the writer and how many log lines were already printed; scenes, frames, input and
+/// Holds only the writer, how many log lines were already printed, the notices still open to a
+/// check and the tally of the checks; scenes, frames, input and
 /// quitting all go through PlayerLoop and the other static classes.
 /// </summary>
 public class Host
 {
 	/// <summary>
-	/// Seconds of play run after each command, except show, wait and quit; an unknown command
+	/// Seconds of play run after each command, except show, wait, quit and the checks (expect,
+	/// reject, until and notice); an unknown command
 	/// returns before this runs.
 	/// </summary>
 	public const float Settle = 1f;
@@ -26,6 +29,18 @@
 	/// Index into Debug.Lines of the first line Logs has not printed yet.
 	/// </summary>
 	int logSeen;
+	/// <summary>
+	/// Seconds of play an until check runs between two looks at the screen.
+	/// </summary>
+	const float Step = 0.5f;
+	/// <summary>
+	/// The printed log lines that no notice check has claimed yet, oldest first.
+	/// </summary>
+	readonly List<string> notices = new List<string>();
+	/// <summary>
+	/// Checks made, checks that did not hold, and commands that found nothing to act on.
+	/// </summary>
+	int checks, failed, missed;
 
 	public Host(TextWriter output) { this.output = output; }
 
@@ -39,7 +54,7 @@
 		// At end of input without a quit, a quit is sent so the shutdown runs and its log lines
 		// print.
 		if (!PlayerLoop.Quitting) host.Execute("quit");
-		return 0;
+		return host.Finish();
 	}
 
 	public void Start(string[] args)
@@ -82,7 +97,7 @@
 				// Only a button with exactly this name that is also on screen is pressed, the
 				// first one in object order.
 				Button button = Active<Button>().FirstOrDefault(b => b.name == rest && ScreenPrinter.OnScreen(b.gameObject));
-				if (button != null) button.Press(); else output.WriteLine("no active button " + rest);
+				if (button != null) button.Press(); else output.WriteLine(Miss("no active button " + rest));
 				break;
 			case "type":
 				InputField field = Active<InputField>().FirstOrDefault(f => f.name == words[1]);
@@ -93,7 +108,13 @@
 			case "scan": case "lose":
 				TrackableBehaviour target = TrackableBehaviour.FindByName(rest);
 				if (target != null) target.SetStatus(words[0] == "scan" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
-				else output.WriteLine("no target " + rest);
+				else output.WriteLine(Miss("no target " + rest));
+				break;
+			// The checks do not settle, so they judge the screen as the previous command left it;
+			// only until runs play, while it waits for its text.
+			case "expect": case "reject": case "until": case "notice":
+				settle = false;
+				output.WriteLine(Check(words[0], rest));
 				break;
 			case "gui": GUI.Press(rest); break;
 			// The given seconds are parsed with the invariant culture, so "0.5" means half a
@@ -103,11 +124,83 @@
 			case "resume": PlayerLoop.Pause(false); break;
 			// Quit prints the last log lines but no screen.
 			case "quit": PlayerLoop.Quit(); Logs(); return;
-			default: output.WriteLine("unknown command " + words[0]); return;
+			default: output.WriteLine(Miss("unknown command " + words[0])); return;
 		}
 		if (settle) PlayerLoop.Run(Settle);
 		Logs();
 		output.WriteLine(ScreenPrinter.Describe());
+	}
+
+	// Counts one check and gives its verdict line; for example "expect Game Over" gives "ok: expect Game Over" or
+	// "FAILED: expect Game Over (not on the screen)".
+	string Check(string kind, string rest)
+	{
+		checks++;
+		string problem = kind == "until" ? Await(rest) : Judge(kind, rest);
+		string command = (kind + " " + rest).Trim();
+		if (problem == null) return "ok: " + command;
+		failed++;
+		return "FAILED: " + command + " (" + problem + ")";
+	}
+
+	// What is wrong with an expect, reject or notice check, or null when it holds.
+	string Judge(string kind, string text)
+	{
+		// Every screen contains the empty text, so a check without a text would say nothing.
+		if (text.Length == 0) return "no text given";
+		if (kind == "notice")
+		{
+			int index = notices.FindIndex(l => l.Contains(text));
+			if (index < 0) return "no such notice";
+			// The notice is claimed together with all older ones, so one notice cannot satisfy two
+			// checks and a script reads the log forwards.
+			notices.RemoveRange(0, index + 1);
+			return null;
+		}
+		bool shown = Shows(text);
+		if (kind == "reject") return shown ? "on the screen" : null;
+		return shown ? null : "not on the screen";
+	}
+
+	// Runs play until the screen shows the text or the seconds are used up; "10 Game Over" waits up to ten seconds
+	// for "Game Over". Gives what is wrong, or null when the text came.
+	string Await(string rest)
+	{
+		string[] parts = rest.Split(' ', 2);
+		float seconds;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return "needs seconds and a text";
+		string text = parts[1].Trim();
+		bool shown = Shows(text);
+		// The seconds asked for are counted, not a clock, so the wait also ends while the game is
+		// paused.
+		for (float left = seconds; !shown && left > 0f && !PlayerLoop.Quitting; left -= Step)
+		{
+			PlayerLoop.Run(Math.Min(Step, left));
+			shown = Shows(text);
+		}
+		return shown ? null : "not on the screen in time";
+	}
+
+	static bool Shows(string text)
+	{
+		return ScreenPrinter.Describe().Contains(text);
+	}
+
+	// Counts a command that found nothing to act on and hands its message back unchanged.
+	string Miss(string message)
+	{
+		missed++;
+		return message;
+	}
+
+	// The exit status. Without any check it is 0 and nothing prints; with checks, a missed command fails the run
+	// too, since the checks after it judged a screen the script did not mean.
+	int Finish()
+	{
+		if (checks == 0) return 0;
+		output.WriteLine("checks: " + checks + ", failed: " + failed + ", missed commands: " + missed);
+		return failed + missed > 0 ? 1 : 0;
 	}
 
 	static Vector2 Point(string xy)
@@ -140,13 +233,13 @@
 		// none interactable fall through to a direct call.
 		Button button = seen.FirstOrDefault(b => b.interactable);
 		if (button != null) { button.Press(); return "pressed " + button.name; }
-		if (wired.Count > 0 && seen.Count == 0) return "no button of " + args[0] + " on the screen";
+		if (wired.Count > 0 && seen.Count == 0) return Miss("no button of " + args[0] + " on the screen");
 		MonoBehaviour component = Active<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == target[0] && m.isActiveAndEnabled);
-		if (component == null) return "no active " + target[0];
+		if (component == null) return Miss("no active " + target[0]);
 		// Reflection returns the first public instance method with this name and argument count,
 		// so same-count overloads are not told apart.
 		MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == rest.Length);
-		if (method == null) return "no method " + args[0] + " taking " + rest.Length + " arguments";
+		if (method == null) return Miss("no method " + args[0] + " taking " + rest.Length + " arguments");
 		object[] values = method.GetParameters().Select((p, i) => Value(rest[i], p.ParameterType)).ToArray();
 		method.Invoke(component, values);
 		return "called " + args[0];
@@ -174,7 +267,10 @@
 		// counts as seen.
 		foreach (string l in Debug.Lines.Skip(logSeen))
 			if (l.StartsWith("Error") || l.StartsWith("Exception") || l.Contains("OpenURL ") || l.Contains("PlayFullScreenMovie "))
+			{
 				output.WriteLine("log: " + l);
+				notices.Add(l);
+			}
 		logSeen = Debug.Lines.Count;
 	}
 }
